The "..." button next to the external editor box always opens the file dialog at whatever folder Windows picks, even when a path is already filled in. Changing or checking the editor then means browsing to it again. The dialog should open in the folder of the path currently in the box, with that file preselected when it can be found.

Today BtnExternalEditor_Click just calls OpdFile.ShowDialog(). It copies OpdFile.FileName into EdtExternalEditor.Text when the user confirms. Nothing ever passes the text box content to the dialog in the other direction. InitOptions fills EdtExternalEditor from the stored options, so the box usually holds a real path. Yet the first click on "..." opens in the system default or last used folder. If the user has typed or pasted a different path since the last pick, the dialog still shows the old FileName, not what the box says. The dialog simply ignores the value it is meant to edit.

The fix belongs at the top of the click handler, just before ShowDialog. The handler reads the current text and uses it to set OpdFile.InitialDirectory and OpdFile.FileName. I trim whitespace and surrounding double quotes only for this lookup. A path pasted from a shortcut often carries quotes, and those should not make it miss. The text itself is not changed, and StoreOptions still stores exactly what the box holds. I considered doing the prefill once in InitOptions instead. That would miss later typing in the box, so the click handler is the right place.

The path should never make the button throw, so I treat several cases separately. An empty box leaves the dialog as it is today. Text with characters from Path.GetInvalidPathChars() is skipped entirely, since Path.GetDirectoryName could reject it. If the text names an existing folder, that folder becomes InitialDirectory and FileName is cleared. Otherwise the folder part goes to InitialDirectory, but only if it exists. The file name part is preselected even when the file itself no longer exists, so the user sees what was configured. A bare name such as "editor.exe" has an empty folder part, so only FileName is set. Path.GetDirectoryName returns null for a root, and the IsNullOrEmpty check covers that. Directory and Path come from System.IO, so the file needs that using. None of its names collide with System.Drawing or System.Windows.Forms.

Two examples. With C:\Tools\Notepad++\notepad++.exe in the box, the current code opens wherever the dialog last was. The new code opens in C:\Tools\Notepad++ with notepad++.exe selected, and confirming gives back the same full path. With "C:\Tools" in quotes and that folder existing, the new code opens in C:\Tools with an empty name box. With an empty box, the behaviour is the same as now.

Confirm and cancel keep their effects: OK still writes OpdFile.FileName into the box, and Cancel leaves it untouched. A test should cover three things. The dialog gets the folder and file name of an existing path. A plain folder path gives that folder and an empty name. Text with invalid path characters leaves the dialog settings alone and raises nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TranslationKIT
@@ -133,6 +134,26 @@
 
 		private void BtnExternalEditor_Click(object sender, EventArgs e)
 		{
+			// Open the dialog at the path in the text box, so an existing editor need not be
+			// browsed to again. Quotes are dropped only for this lookup; the text stays as typed.
+			string sPath = EdtExternalEditor.Text.Trim().Trim('"');
+			if (sPath.Length > 0 && sPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				if (Directory.Exists(sPath))
+				{
+					OpdFile.InitialDirectory = sPath;
+					OpdFile.FileName = string.Empty;
+				}
+				else
+				{
+					string sFolder = Path.GetDirectoryName(sPath);
+					if (!string.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder))
+					{
+						OpdFile.InitialDirectory = sFolder;
+					}
+					OpdFile.FileName = Path.GetFileName(sPath);
+				}
+			}
 			if (OpdFile.ShowDialog() == DialogResult.OK)
 			{
 				EdtExternalEditor.Text = OpdFile.FileName;
